The range check boxes for the scan parameters (H1, H2, H3, H3R, H4, CD and slope angle) do not decide their state from whether they are checked. Instead, each click flips the Min/Max/Delta boxes and the scan flag based on whether the Min box is currently visible. While the control or one of its parents is hidden, that visibility reads false. The check box, its range boxes and the scan flag can then drift apart, so a scan can run for a parameter the user unchecked, or be skipped for one they checked.

Each range check box should be the single source of truth. Its boxes and its flag should always match its checked state, whenever the event fires.

Today every range check box handler has the same shape. It asks whether the Min text box of its range is visible. If it is, it hides Min, Max and Delta and clears the matching ScanDaten flag. Otherwise it shows the three boxes and sets the flag. The handler never reads Checked. The old comment above checkBoxH3R_CheckedChanged admits this: the boxes and ChkH3R stay in step only if they start in step, and the same holds for H1, H2, H3, H4, CD (ChkWidth) and the slope angle (ChkAng).

The weakness is worse than a simple starting-state assumption. In WinForms the Visible getter does not return the last value assigned. It reports false whenever any parent of the control is hidden. This control is a UserControl, so a hidden parent is a normal case: the form before it is shown, or a tab page that is not selected. In that situation textBoxH1Min.Visible reads false no matter what the handler last wrote. Every CheckedChanged event then takes the "show" branch.

Here is a concrete run under the present lines. While the form is not yet shown, something sets checkBoxH1.Checked to true. Visible reads false, so the handler sets ChkH1 to true, which is correct by luck. If the box is then set back to false before the form appears, Visible still reads false. The handler takes the same branch again and leaves ChkH1 true. The check box says "do not scan H1", but the model says "scan H1", and the range boxes will appear once the form is shown.

The fix is to let Checked drive everything. Under the new lines, the same run ends differently. Checked true gives ChkH1 true with the boxes marked visible. Checked false gives ChkH1 false with the boxes marked hidden. The result no longer depends on the visibility of anything above the control.

The flags matter outside this handler. After a search, the main program calls UpdateText, which probably uses these same Chk flags to decide which boxes receive best-fit values. The scan itself reads the flags to decide which parameters to vary. A flag that disagrees with its check box therefore changes both the scan and which fields are overwritten afterwards.

I will not keep the toggle and only swap its condition to read the check box. That would fix the bug, but it leaves seven copies of the same fourteen-line if/else, and the next range added would copy it again. Instead I add one small private static helper. It takes the check box and the three range boxes, sets all three to the check box's Checked value, and returns that value. Each handler becomes a single assignment: ScanDaten.ChkH1 = helper(checkBoxH1, textBoxH1Min, textBoxH1Max, textBoxH1Delta), and so on. The assignment keeps the link between the check box and its ScanDaten flag visible at the call site. That matters because the flag names do not all match the boxes: CD writes ChkWidth, not ChkCD.

I also considered toggling from the ScanDaten flag instead of the Min box. That is still a toggle and fails the same way. Suppose code clears a Chk flag and then unchecks the box. The handler would see the cleared flag and flip it back to true. Another option is a private bool per range, but that only duplicates what Checked already stores. Checked is the one value the user actually sees, so it should be the source.

The helper is static because it touches only its arguments. That matches how TryNumber is already used as a static member of this form from another window. It returns bool rather than void so the ScanDaten write stays in each handler, where the specific flag is named. I place it next to the other range logic, just before textBox_parameters_Leave, so it sits near TextBox_Range_leave, which handles the same Min/Max/Delta boxes.

The comment above the H3R handler describes the old rule and becomes false. I replace it with one that says the state now follows checkBoxH3R.Checked, holds even when the event fires while the control is hidden, and applies to the other range check boxes below. None of the other handlers carry their own comment about the toggle, so nothing else needs mending.

On edge cases: when the boxes and the check box already agree, which is the normal visible case, the new handlers produce exactly the same Visible values and flags as before. Clicking a visible, unchecked box still shows the range and sets the flag. Unchecking still hides it and clears the flag. The only difference appears where the old code drifted, and there the new code follows the check box. Setting Checked to the value it already has raises no event in WinForms, so that case is unchanged too.

The new code writes Visible even when it does not change. For a hidden parent this just records the desired state, which WinForms applies once the parent is shown. That is exactly what we want: when the form appears, an unchecked H1 shows no range boxes.

The handlers for CD2, the second slope angle and top rounding are not among the handlers I am rewriting. They are probably wired elsewhere and still have to be checked for the same toggle pattern. I leave them alone here because I cannot vouch for their shape. TextBox_Range_leave and the other value handlers do not read the range boxes' visibility, so parsing of Min, Max and Delta is unaffected.

A test should build the model without showing it, probably through the same window.Model the existing tests use. It should set a range check box to true and then to false, and assert that the matching ScanDaten flag ends false. It should then set it true again and assert the flag is true. A second case should do the same for CD and assert ChkWidth, because that is the one place where the flag name differs from the box name and a copy-paste slip would be easy.

@@ -112,24 +112,10 @@
 
         private void checkBoxH3R_CheckedChanged(object sender, EventArgs e)
         {
-            // The new state follows the visibility of the Min box, not checkBoxH3R.Checked, so the
-            // boxes and ChkH3R stay in step only if they start in step. The same rule holds for
-            // the other range check boxes below.
-            if (textBoxH3RMin.Visible)
-            {
-                textBoxH3RMin.Visible = false;
-                textBoxH3RMax.Visible = false;
-                textBoxH3RDelta.Visible = false;
-                ScanDaten.ChkH3R = false;
-            }
-            else
-            {
-                textBoxH3RMin.Visible = true;
-                textBoxH3RMax.Visible = true;
-                textBoxH3RDelta.Visible = true;
-                ScanDaten.ChkH3R = true;
-
-            }
+            // The state follows checkBoxH3R.Checked itself, so the boxes and ChkH3R always match
+            // the check box, even when the event fires while the control is hidden. The same rule
+            // holds for the other range check boxes below.
+            ScanDaten.ChkH3R = ShowRange(checkBoxH3R, textBoxH3RMin, textBoxH3RMax, textBoxH3RDelta);
             
         }
 
@@ -297,20 +283,7 @@
 
         private void checkBoxH1_CheckedChanged(object sender, EventArgs e)
         {
-            if (textBoxH1Min.Visible)
-            {
-                textBoxH1Min.Visible = false;
-                textBoxH1Max.Visible = false;
-                textBoxH1Delta.Visible = false;
-                ScanDaten.ChkH1 = false;
-            }
-            else
-            {
-                textBoxH1Min.Visible = true;
-                textBoxH1Max.Visible = true;
-                textBoxH1Delta.Visible = true;
-                ScanDaten.ChkH1 = true;
-            }
+            ScanDaten.ChkH1 = ShowRange(checkBoxH1, textBoxH1Min, textBoxH1Max, textBoxH1Delta);
 
            
 
@@ -318,93 +291,28 @@
 
         private void checkBoxH2_CheckedChanged(object sender, EventArgs e)
         {
-            if (textBoxH2Min.Visible)
-            {
-                textBoxH2Min.Visible = false;
-                textBoxH2Max.Visible = false;
-                textBoxH2Delta.Visible = false;
-                ScanDaten.ChkH2 = false;
-            }
-            else
-            {
-                textBoxH2Min.Visible = true;
-                textBoxH2Max.Visible = true;
-                textBoxH2Delta.Visible = true;
-                ScanDaten.ChkH2 = true;
-            }
+            ScanDaten.ChkH2 = ShowRange(checkBoxH2, textBoxH2Min, textBoxH2Max, textBoxH2Delta);
         }
 
 
         private void checkBoxH3_CheckedChanged(object sender, EventArgs e)
         {
-            if (textBoxH3Min.Visible)
-            {
-                textBoxH3Min.Visible = false;
-                textBoxH3Max.Visible = false;
-                textBoxH3Delta.Visible = false;
-                ScanDaten.ChkH3 = false;
-            }
-            else
-            {
-                textBoxH3Min.Visible = true;
-                textBoxH3Max.Visible = true;
-                textBoxH3Delta.Visible = true;
-                ScanDaten.ChkH3 = true;
-            }
+            ScanDaten.ChkH3 = ShowRange(checkBoxH3, textBoxH3Min, textBoxH3Max, textBoxH3Delta);
         }
         private void checkBoxH4_CheckedChanged(object sender, EventArgs e)
         {
-            if (textBoxH4Min.Visible)
-            {
-                textBoxH4Min.Visible = false;
-                textBoxH4Max.Visible = false;
-                textBoxH4Delta.Visible = false;
-                ScanDaten.ChkH4 = false;
-            }
-            else
-            {
-                textBoxH4Min.Visible = true;
-                textBoxH4Max.Visible = true;
-                textBoxH4Delta.Visible = true;
-                ScanDaten.ChkH4 = true;
-            }
+            ScanDaten.ChkH4 = ShowRange(checkBoxH4, textBoxH4Min, textBoxH4Max, textBoxH4Delta);
         }
 
 
         private void checkBoxCD_CheckedChanged(object sender, EventArgs e)
         {
-            if (textBoxCDMin.Visible)
-            {
-                textBoxCDMin.Visible = false;
-                textBoxCDMax.Visible = false;
-                textBoxCDDelta.Visible = false;
-                ScanDaten.ChkWidth = false;
-            }
-            else
-            {
-                textBoxCDMin.Visible = true;
-                textBoxCDMax.Visible = true;
-                textBoxCDDelta.Visible = true;
-                ScanDaten.ChkWidth = true;
-            }
+            ScanDaten.ChkWidth = ShowRange(checkBoxCD, textBoxCDMin, textBoxCDMax, textBoxCDDelta);
         }
 
         private void checkBoxAng_CheckedChanged(object sender, EventArgs e)
         {
-            if (textBoxAngMin.Visible)
-            {
-                textBoxAngMin.Visible = false;
-                textBoxAngMax.Visible = false;
-                textBoxAngDelta.Visible = false;
-                ScanDaten.ChkAng = false;
-            }
-            else
-            {
-                textBoxAngMin.Visible = true;
-                textBoxAngMax.Visible = true;
-                textBoxAngDelta.Visible = true;
-                ScanDaten.ChkAng = true;
-            }
+            ScanDaten.ChkAng = ShowRange(checkBoxAng, textBoxAngMin, textBoxAngMax, textBoxAngDelta);
         }
 
         private void textBoxH1_TextChanged(object sender, EventArgs e)
@@ -648,6 +556,21 @@
         //==================================================================
         //==================================================================
 
+        /// <summary>
+        /// Shows or hides the Min, Max and Delta boxes of one scan range so that they follow the
+        /// Checked state of its check box, and returns that state for the matching ScanDaten flag.
+        /// The state is read from the check box, never from the boxes' Visible property, which
+        /// reads false while any parent of the control is hidden.
+        /// </summary>
+        private static bool ShowRange(CheckBox box, TextBox min, TextBox max, TextBox delta)
+        {
+            bool on = box.Checked;
+            min.Visible = on;
+            max.Visible = on;
+            delta.Visible = on;
+            return on;
+        }
+
         private void textBox_parameters_Leave(object sender, EventArgs e)
         {
         }
